When a package carries phased-rollout data, nothing records what happened to it. The package may have stayed on its regular version because the computed percent was too high, because the client or a required extension was too old or missing, because it has no app file, or because evaluation failed and the exception was swallowed. From outside these all look the same. Each evaluation of a phase should leave one diagnostic line naming the package, the outcome, the reason and the phase's settings, with failures standing out. Rollout decisions and resulting package values must not change.

ApplyPhasingIfRelevant makes a decision with many ways out and tells nobody which one it takes. With PhaseInfo set, it compares a computed percent with Phased, compares MinimalOWVersion with the client version, checks up to two extension versions, looks for the app file entry, and only then overwrites the package values. Every way out except the last leaves the package as it was. The method returns void, so even its direct caller cannot tell the cases apart.

The worst of these is the bare catch with an empty body. A phase with no DownloadURL hits a NullReferenceException at the ToString call, a malformed LoginSession.CurrentVersion fails in the Version constructor, and a null i_VersionSalt fails on the very first call. All three are mistakes someone should hear about, and all three look exactly like a client that simply falls outside the rollout.

This matters because the result feeds update decisions. ODKv2ExtensionDataManager compares PackageVersion with the installed version, so a phase that is silently skipped shows up only as an update that is never offered. Whoever looks into that has to work out the percent, the versions and the phase data by hand.

I want exactly one line per evaluated phase, written at the point where the outcome is settled. Tracing each passed check as well would mean several lines per package, and the reader would have to infer the outcome from the last one. A single line with the reason and the phase's settings is easier to search for and cheaper when many packages are processed. Packages without PhaseInfo stay silent, since there is no decision to report.

For output I use System.Diagnostics.Trace. ODKv2PackageUpdateDataManager writes through an s_Logger, and that is the obvious alternative, but these are plain data classes with no logger of their own, and how that logger is obtained still has to be checked. Trace is in the standard library, needs no setup here, and separates information from warnings. Its calls are compiled in only when the TRACE constant is defined, so the project settings deserve a look, as does whether a listener already carries trace output into the client's log.

I keep the nested structure instead of flattening it into early returns. Flattening would read better, but it means inverting every condition in a method that decides what version people receive, and a slip there costs far more than some indentation. Each skipped condition gets an else branch, and the two extension checks that already return get a line just before their return. The one rearrangement is that the percent goes into a local, so that the value compared is also the value reported and the helper is still called once.

Take a phase with Phased 20 and a computed percent of 35. Today the comparison is false, the method falls out of the bottom and nothing is recorded. With the new lines the comparison is still false and the package is still untouched, but an information line says that computed percent 35 for the given salt is above the rollout, followed by the phase description with phased 20 in it. With a computed percent of 15, the remaining checks met and an app file present, the values are replaced as now, and the line states the old version, the new version and the percent.

The second example is the failure path. Suppose the percent qualifies, the minimums are met, and DownloadURL is null. The exception comes while the right-hand side is being evaluated, before anything is assigned, so the package keeps its old values both today and afterwards. The difference is a warning that carries the full exception and a phase description ending in download URL missing. That points straight at the metadata. I use a warning here because this is the only outcome that is never a normal result of a rollout; the skips are ordinary information.

For the extension checks, not found and too old are different problems, yet one condition covers both. The message therefore has to look at the extension again: if it is null, the text says it was not found; otherwise it gives the version that was found. Reading Metadata.Version there is safe because the comparison has just read it. A small shared function builds this text so the GEP and GS branches cannot drift apart in wording.

On success the old version has to be captured before PackageVersion is overwritten, otherwise the line would report the new version twice. The success line also comes after all four assignments, so it never claims something that has not happened yet. I leave the download address itself out and report only whether one is set: that is the part that explains an outcome, and a full address makes the line long.

The phase description belongs on PhaseInfo, since that class knows which of its fields are optional. It is a method and not a property on purpose. These classes are converted to and from JSON, and a public property would show up in the serialized form unless it were marked to be ignored, as UserData is. An internal method cannot affect the stored shape. It prints none for a null version and not set for null supported games, because a null there has a meaning of its own: no requirement, or a value that will overwrite the package's list with null.

The description is also used inside the catch, outside the protection of the try, so it must not throw on incomplete data. Every nullable field goes through an explicit null test, and Phased is a plain int. In the warning, Name, PackageID, PackageVersion and the salt go in as format arguments, where null simply prints as empty, so a null salt yields a readable warning and not a second failure.

Two comments stop being accurate and need mending. The summary says exceptions are swallowed, which remains true but now omits that they are traced first, and the remark about a version parse failure landing in the empty catch is wrong once the catch has a body. The catch still handles everything and rethrows nothing, so callers continue to be shielded from bad phase data.

A test should attach a trace listener and check two things per path: the package values and the single line produced. The paths worth covering are percent above Phased, percent equal to Phased (which qualifies, since the comparison is at or below), client too old, extension absent, extension too old, no app file entry, null DownloadURL and a successful phase. A package with a null PhaseInfo should produce no output. Serializing a PhaseInfo before and after should give the same JSON. Cases that reach LoginSession.Instance probably need some session setup, so the percent, client version and failure cases are the easier ones to start with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxneVia.Client.BL.ODKAdapters;
 using Newtonsoft.Json;
@@ -83,8 +84,10 @@
         public PhaseInfo PhaseInfo { get; set; }
 
         /// <summary>
-        /// Returns without change unless PhaseInfo is set. Any exception inside is swallowed, so a
-        /// phase that cannot be evaluated leaves the package as it was.
+        /// Returns without change, and without tracing, unless PhaseInfo is set. Otherwise exactly
+        /// one line is traced: the phase was applied, it was skipped for a stated reason, or it
+        /// could not be evaluated. Any exception inside is traced as a warning and then swallowed,
+        /// so a phase that cannot be evaluated leaves the package as it was.
         /// </summary>
         public void ApplyPhasingIfRelevant(Version i_VersionSalt)
         {
@@ -95,11 +98,12 @@
                     // The salt version's text is turned into a percent, and the phase applies when
                     // that value is at or below Phased. For example, with Phased 20 a computed 15
                     // qualifies and 35 does not.
-                    if (PartnersHelper.CalculatePhasedPercent(i_VersionSalt.ToString()) <= PhaseInfo.Phased)
+                    var percent = PartnersHelper.CalculatePhasedPercent(i_VersionSalt.ToString());
+                    if (percent <= PhaseInfo.Phased)
                     {
                         // A null MinimalOWVersion means no client version limit. Otherwise
                         // LoginSession.CurrentVersion is parsed as a Version; a parse failure
-                        // lands in the empty catch.
+                        // lands in the catch below, which traces it.
                         if (PhaseInfo.MinimalOWVersion == null || PhaseInfo.MinimalOWVersion <= new Version(LoginSession.CurrentVersion))
                         {
                             // Each minimal extension version is checked only when it is set. A
@@ -110,6 +114,7 @@
                                 ExtensionData GEP = LoginSession.Instance.ExtensionDataManager.GetExtension("ggfmakpbllghoepnmfelddbminamnbmfelbahfdp");
                                 if(GEP == null || GEP.Metadata.Version < PhaseInfo.MinimalGEPVersion)
                                 {
+                                    TracePhaseSkipped(DescribeUnmetExtension("GEP", GEP, PhaseInfo.MinimalGEPVersion));
                                     return;
                                 }
                             }
@@ -119,6 +124,7 @@
                                 ExtensionData GS = LoginSession.Instance.ExtensionDataManager.GetExtension("nafihghfcpikebhfhdhljejkcifgbdahdhngepfb");
                                 if (GS == null || GS.Metadata.Version < PhaseInfo.MinimalGSVersion)
                                 {
+                                    TracePhaseSkipped(DescribeUnmetExtension("GS", GS, PhaseInfo.MinimalGSVersion));
                                     return;
                                 }
                             }
@@ -129,21 +135,86 @@
                             var phase = Files.FirstOrDefault(x => x.Key == ePackageFileType.AppPackageFile).Value;
                             if (phase != null)
                             {
+                                // Kept for the trace line, since PackageVersion is overwritten.
+                                Version previousVersion = PackageVersion;
                                 phase.DownloadUrl = PhaseInfo.DownloadURL.ToString();
                                 PackageVersion = PhaseInfo.Version;
                                 SupportedGames = PhaseInfo.SupportedGames;
                                 // MinimalIxneviaVersion takes the phase's MinimalOWVersion even
                                 // when that is null.
                                 MinimalIxneviaVersion = PhaseInfo.MinimalOWVersion;
-                            }
+
+                                Trace.TraceInformation(
+                                    "Phase applied to package {0} ({1}): version {2} replaced by {3}, computed percent {4}. Phase: {5}",
+                                    Name,
+                                    PackageID,
+                                    previousVersion,
+                                    PackageVersion,
+                                    percent,
+                                    PhaseInfo.DescribeForTrace());
+                            }
+                            else
+                            {
+                                TracePhaseSkipped("the package has no usable AppPackageFile entry");
+                            }
+                        }
+                        else
+                        {
+                            TracePhaseSkipped(string.Format(
+                                "client version {0} is below the required {1}",
+                                LoginSession.CurrentVersion,
+                                PhaseInfo.MinimalOWVersion));
                         }
                     }
+                    else
+                    {
+                        TracePhaseSkipped(string.Format(
+                            "computed percent {0} for salt {1} is above the rollout",
+                            percent,
+                            i_VersionSalt));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // Bad phase data must not reach the caller, but it should not be mistaken for
+                    // an ordinary skip either, so it is traced as a warning.
+                    Trace.TraceWarning(
+                        "Phase could not be evaluated for package {0} ({1}) at version {2}, salt {3}. Phase: {4}. Error: {5}",
+                        Name,
+                        PackageID,
+                        PackageVersion,
+                        i_VersionSalt,
+                        PhaseInfo.DescribeForTrace(),
+                        ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the reason a phase left the package as it was. PhaseInfo must be set.
+        /// </summary>
+        private void TracePhaseSkipped(string i_Reason)
+        {
+            Trace.TraceInformation(
+                "Phase skipped for package {0} ({1}) at version {2}: {3}. Phase: {4}",
+                Name,
+                PackageID,
+                PackageVersion,
+                i_Reason,
+                PhaseInfo.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Tells a missing extension apart from one that is older than the phase requires.
+        /// </summary>
+        private static string DescribeUnmetExtension(string i_Label, ExtensionData i_Extension, Version i_MinimalVersion)
+        {
+            if (i_Extension == null)
+            {
+                return string.Format("{0} {1} is required but the extension was not found", i_Label, i_MinimalVersion);
+            }
+
+            return string.Format("{0} {1} is required but version {2} was found", i_Label, i_MinimalVersion, i_Extension.Metadata.Version);
         }
 
         public override string ToString()
@@ -192,5 +263,28 @@
 
         [JsonConverter(typeof(MyVersionJsonConverter))]
         public Version MinimalGSVersion { get; set; }
+
+        /// <summary>
+        /// One-line text of the phase for trace output. It is a method because a public property
+        /// would become part of the JSON. It must not throw on incomplete data, since it is also
+        /// used while reporting a phase that could not be evaluated.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format(
+                "version {0}, phased {1}, minimal client {2}, minimal GEP {3}, minimal GS {4}, supported games {5}, download URL {6}",
+                DescribeVersion(Version),
+                Phased,
+                DescribeVersion(MinimalOWVersion),
+                DescribeVersion(MinimalGEPVersion),
+                DescribeVersion(MinimalGSVersion),
+                SupportedGames == null ? "not set" : SupportedGames.Length.ToString(),
+                DownloadURL == null ? "missing" : "set");
+        }
+
+        private static string DescribeVersion(Version i_Version)
+        {
+            return i_Version == null ? "none" : i_Version.ToString();
+        }
     }
 }
